When a check in the account tests fails, the result says too little to act on. A refused or empty save reply, a by-id lookup that returns no row or several, and a wrong review status in the approval test show only a bare mismatch or a generic exception. The checker's reply to an authorization is thrown away. A failure of these kinds should name the account, say what was expected and found in readable terms, and list the saves and decisions that led there with the API's replies. Every existing check must stay at least as strict.

These tests drive a maker-checker workflow over HTTP, so a failing assertion is usually the consequence of something one or two calls earlier. The present helpers keep almost none of that. Authorize calls BulkAuthorize and drops whatever comes back, Save returns its reply without recording it, and Review hands back a bare number. By the time a test fails, what the API said is gone, and the only way to recover it is to run the test again under a debugger.

The review status is the clearest case. After Authorize(id, 1, 1) the approval test runs Assert.Equal(2, Review(id)). If the decision is ignored, the column still holds 1 and the failure reads as expected 2, actual 1. Nothing says which account it concerns, what 1 and 2 stand for, or what BulkAuthorize answered. The reader has to find the line and then work out the codes from the comment above the test.

With the new helper, take an account with id 41 in the same situation. The message says that account 41 has review status "1 (new, waiting for the checker)" after the approval of the new account, expected "2 (approved)". Under it come the saves and the authorization, each with its reply. That is enough to separate a refused decision from one that reports success but leaves the column alone.

One has a different weakness. It calls Single on the list, so an account that is missing produces the library's generic exception about a sequence with no elements, and a filter that matches two rows produces its counterpart. Neither mentions the account. I count the rows first and fail with the id, the count and the rows themselves. For id 41 and an empty array, the message says the list answers 0 rows for account 41 and shows the array. The rule is the same: exactly one row or the test fails, and Single still supplies the row.

Create compares the msg field of the reply. An empty reply makes Save return null, as its own comment explains, and reading saved["msg"] then throws a null reference instead of saying that the API answered nothing. A refusal does show its message, but not the name or number that was sent. I move the check into a helper that accepts only the same message text, treats a null reply as a failure with words, and then returns the id. The IFSC test has its own copy of that comparison, so it uses the helper too.

For carrying the history I considered xunit's output helper, which is the usual place for test logging. It reaches a test through the constructor as an instance object, while every helper here is static, so either all of them become instance methods or a static field holds the helper anyway. Its namespace also depends on the xunit major version. Putting the text into the assertion message needs only Assert.True with a message, and it appears exactly where the failure is read. Passing runs stay silent.

The history is a static string that Note extends. Static state in a test class deserves suspicion, but xunit creates a fresh instance for each test and runs the tests of one class one after another, so emptying it in the constructor gives each test its own history. The counter seq already relies on the same sequential running, since it is incremented without any locking. A test that fails halfway leaves nothing behind for the next one.

What gets recorded has to be readable. For a save I take the id, name, number and account type from the body, reading it through JObject.FromObject because Save receives both anonymous objects and, in the IFSC test, a JObject. That call handles either. The userId field is encrypted and tells a reader nothing, so I leave it out of the step description. The reply is written on one line.

Length is an edge case. If the id filter stops working, the by-id list could return up to the page size of 50 requested by the list helper, and printing every row would bury the sentence that matters. Text therefore cuts a reply after 600 characters and states its full length. A typical save or authorization reply is probably well below that, and a null reply prints as an empty reply instead of as nothing at all.

Review has a quieter trap. Convert.ToInt32 turns a null into 0, so if the query finds no row and Scalar answers null, as it probably does, a missing account looks like an account with review status 0. A database null would instead raise a cast exception. I check for both before converting and say that accountmaster holds no review status for that account. A real value is converted just as it is today.

The names for the codes come from what the tests already establish: 1 for a new account, 2 once approved, 4 for an edit waiting, 5 for an edit approved, 6 for one rejected, and 7 for a deactivation waiting. An unfamiliar code is printed with a remark that it is not known here, because an unexpected number is precisely when the message matters. The comparison itself uses the integers, so the wording can never make a check pass or fail.

The approval test also reads reviewStatus straight out of the save replies. If an edit is refused and the field is absent, the cast to int throws before any useful comparison happens. Reading it as a nullable int turns that into an ordinary failure that shows what the field held and what the save answered. The values required are still 1 for the edit of the new account and 4 for the edit of the approved one.

One step in that test is not checked at all today. The save of the third set of values discards its reply, and the stale decision follows at once, so the later comparison with 4 cannot say whether the save or the decision went wrong. I add a look at the column between them, expecting 4. If the save were refused, the account would still hold 6 from the rejection, and the failure now points at the save. Since a stale decision is meant to change nothing, this asks for nothing the later check does not already imply.

BulkAuthorize1 is called directly by the test and not through Authorize, so its reply has to be recorded at the call. No separate test seems worthwhile for the messages themselves. What must be pinned down is the behaviour the checks already hold: 2 after approval, 6 after rejection, 4 after the new edit and again after the stale decision, and 5 after the bulk approval. To try the wording, temporarily expecting a wrong code is enough.

@@ -33,6 +33,37 @@
         static long seq = DateTime.Now.Ticks % 1000000000000L;
 
         /// <summary>
+        /// The saves and checker decisions of the running test with the API's replies, one to a
+        /// line, for use in failure messages. xunit makes an instance for every test and runs the
+        /// tests of one class in turn, so the constructor empties it for each test.
+        /// </summary>
+        static string trail = string.Empty;
+
+        public AccountTests() { trail = string.Empty; }
+
+        static void Note(string step, JToken reply)
+        {
+            trail += Environment.NewLine + "  " + step + " -> " + Text(reply);
+        }
+
+        /// <summary>
+        /// A reply on one line, cut after 600 characters so that a long list does not bury the
+        /// message it stands in.
+        /// </summary>
+        static string Text(JToken reply)
+        {
+            if (reply == null) return "(empty reply)";
+            string text = reply.ToString(Newtonsoft.Json.Formatting.None);
+            return text.Length <= 600 ? text : text.Substring(0, 600) + "... (" + text.Length + " characters)";
+        }
+
+        /// <summary>Fails with the problem, followed by the steps that led to it.</summary>
+        static void Check(bool ok, string problem)
+        {
+            Assert.True(ok, problem + Environment.NewLine + "Steps so far:" + trail);
+        }
+
+        /// <summary>
         /// Encrypts a plain value the way the API expects request fields; Plain reverses it for
         /// reply fields.
         /// </summary>
@@ -64,16 +95,32 @@
         /// Api.Post answers null for an empty reply, so the cast then yields null rather than
         /// throwing.
         /// </summary>
-        static JObject Save(object body) { return (JObject)Api.Post(Base + "AddEditAccount", body); }
+        static JObject Save(object body)
+        {
+            var reply = (JObject)Api.Post(Base + "AddEditAccount", body);
+            // The body is an anonymous object or a JObject; FromObject reads either.
+            var form = JObject.FromObject(body);
+            Note("save of account id " + form["AccountId"] + ", name \"" + form["AccountName"] + "\", number "
+                + form["AccountNumber"] + ", type " + form["MIVIVOAccountType"], reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Answers the id of a new account from the reply to its save. The message is checked
+        /// before the id is used, so a refused save fails here and not in a later lookup.
+        /// </summary>
+        static string SavedId(JObject saved)
+        {
+            const string expected = "Account saved successfully and sent for authorization";
+            Check(saved != null && (string)saved["msg"] == expected,
+                "The new account was not saved. Expected the message \"" + expected + "\", the reply was " + Text(saved));
+            return (string)saved["AccountId"];
+        }
 
         /// <summary>Saves a new account and answers its id.</summary>
         static string Create(string name, string number, string mivivoType = "SNA")
         {
-            // The message is checked before the id is used, so a refused save fails here and not
-            // in a later lookup.
-            var saved = Save(Body("0", name, number, mivivoType));
-            Assert.Equal("Account saved successfully and sent for authorization", (string)saved["msg"]);
-            return (string)saved["AccountId"];
+            return SavedId(Save(Body("0", name, number, mivivoType)));
         }
 
         static JToken List(string accountId = "", string accountNumber = "", string status = "")
@@ -86,9 +133,16 @@
         }
 
         /// <summary>
-        /// Filters on EditeAccountId; Single throws unless exactly one row comes back.
-        /// </summary>
-        static JToken One(string accountId) { return List(accountId).Single(); }
+        /// Filters on EditeAccountId; fails, showing the rows, unless exactly one row comes back.
+        /// </summary>
+        static JToken One(string accountId)
+        {
+            var rows = List(accountId);
+            int count = rows == null ? 0 : rows.Count();
+            Check(count == 1, "The list answers " + count + " rows for account " + accountId
+                + ", expected exactly one: " + Text(rows));
+            return rows.Single();
+        }
 
         /// <summary>
         /// Encrypts, then URL-escapes so the cipher text survives the query string. An empty string
@@ -100,15 +154,51 @@
         {
             // The review status sent is the one the caller believes the account holds. The edit
             // test shows that a status that no longer matches changes nothing.
-            Api.Get(Base + "BulkAuthorize?UserId=" + Q("1") + "&accountId=" + Q(accountId) + "&ReviewStatus="
+            var reply = Api.Get(Base + "BulkAuthorize?UserId=" + Q("1") + "&accountId=" + Q(accountId) + "&ReviewStatus="
                 + Q(reviewStatus.ToString()) + "&Status=" + Q(status.ToString()));
+            Note("authorize account " + accountId + " with review status " + reviewStatus + ", status " + status, reply);
         }
 
         static int Review(string accountId)
         {
             // Reads the workflow state from the table directly. The :0 placeholder is bound to the
-            // parsed account id.
-            return Convert.ToInt32(UserDb.Scalar("select reviewstatus from accountmaster where accountid = :0", int.Parse(accountId)));
+            // parsed account id. A missing value is reported here, since Convert would turn a null
+            // into 0.
+            object value = UserDb.Scalar("select reviewstatus from accountmaster where accountid = :0", int.Parse(accountId));
+            Check(value != null && value != DBNull.Value, "accountmaster holds no review status for account " + accountId + ".");
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>The review code with its meaning, for failure messages only.</summary>
+        static string ReviewName(int code)
+        {
+            switch (code)
+            {
+                case 1: return "1 (new, waiting for the checker)";
+                case 2: return "2 (approved)";
+                case 4: return "4 (edit waiting for the checker)";
+                case 5: return "5 (edit approved)";
+                case 6: return "6 (edit rejected)";
+                case 7: return "7 (deactivation waiting for the checker)";
+                default: return code + " (not a code these tests know)";
+            }
+        }
+
+        /// <summary>Checks the stored review status; after names the step that should have set it.</summary>
+        static void AssertReview(string accountId, int expected, string after)
+        {
+            int actual = Review(accountId);
+            Check(actual == expected, "Account " + accountId + " has review status " + ReviewName(actual)
+                + " after " + after + ", expected " + ReviewName(expected) + ".");
+        }
+
+        /// <summary>Checks the review status that the reply to a save reports.</summary>
+        static void AssertReviewReply(JObject saved, int expected, string after)
+        {
+            int? actual = (int?)saved?["reviewStatus"];
+            Check(actual == expected, "The save answers review status "
+                + (actual.HasValue ? ReviewName(actual.Value) : "(none)")
+                + " after " + after + ", expected " + ReviewName(expected) + ".");
         }
 
         /// <summary>
@@ -165,13 +255,13 @@
             string id = Create(name, number);
             // a new account is changed in place until it is approved
             var saved = Save(Body(id, name + " A", number));
-            Assert.Equal(1, (int)saved["reviewStatus"]);
+            AssertReviewReply(saved, 1, "the edit of the new account");
             Assert.Equal(name + " A", (string)One(id)["AccountName"]);
             Authorize(id, 1, 1);
-            Assert.Equal(2, Review(id));
+            AssertReview(id, 2, "the approval of the new account");
 
             saved = Save(Body(id, name + " B", number, email: "new@example.com"));
-            Assert.Equal(4, (int)saved["reviewStatus"]);
+            AssertReviewReply(saved, 4, "the edit of the approved account");
             Assert.Equal(name + " A", (string)One(id)["AccountName"]);
             Assert.Equal("Edit", (string)One(id)["RequestType"]);
             // The pending values are visible only through the edited-info route while the list
@@ -179,16 +269,19 @@
             Assert.Equal(name + " B", (string)Api.Get(Base + "GetEditedAccountInfoByAccountId?accountId=" + Q(id))["AccountName"]);
 
             Authorize(id, 4, 0);                     // rejected: the approved values stay
-            Assert.Equal(6, Review(id));
+            AssertReview(id, 6, "the rejection of the edit");
             Assert.Equal(name + " A", (string)Api.Get(Base + "GetEditedAccountInfoByAccountId?accountId=" + Q(id))["AccountName"]);
 
             Save(Body(id, name + " C", number, email: "new@example.com"));
+            // Checked before the stale decision too, so a failure tells the save from the decision.
+            AssertReview(id, 4, "the new edit that follows the rejection");
             Authorize(id, 1, 1);                     // a stale review status changes nothing
-            Assert.Equal(4, Review(id));
+            AssertReview(id, 4, "a decision with a stale review status");
             // The bulk route takes the decision in the query and each account's expected review
             // status in the JSON body.
-            Api.Post(Base + "BulkAuthorize1?userID=" + Q("1") + "&Authorizestatus=1", new[] { new { AccountId = id, reviewStatus = 4 } });
-            Assert.Equal(5, Review(id));
+            var bulk = Api.Post(Base + "BulkAuthorize1?userID=" + Q("1") + "&Authorizestatus=1", new[] { new { AccountId = id, reviewStatus = 4 } });
+            Note("bulk authorize account " + id + " with review status 4, status 1", bulk);
+            AssertReview(id, 5, "the bulk approval of the edit");
             // Moves the creation date back two days, so the UpdatedDate check below can tell the
             // approved edit's date from the creation date. "returning 1" gives Scalar a value to
             // read.
@@ -443,9 +536,7 @@
             body["BranchName"] = null;
             body["IFSCCode"] = "PQRS0002002";
             body["isIFSC"] = true;
-            var saved = Save(body);
-            Assert.Equal("Account saved successfully and sent for authorization", (string)saved["msg"]);
-            var row = One((string)saved["AccountId"]);
+            var row = One(SavedId(Save(body)));
             Assert.Equal("PQRS0002002", (string)row["IFSCCode"]);
             Assert.Equal("PQRS Cooperative Bank", (string)row["BankName"]);
         }
